The summary screen logs nothing, although s_logger is declared. Its constructor silently forces ReplacePeerSiteDnsNameWithIPAddress to true and captures the VRA upgrade settings. When a migration behaves unexpectedly, the logs cannot show what the summary presented or which defaults it changed.

The class declares s_logger and never uses it. Meanwhile the constructor does work that matters for diagnosis. It reads ReplacePeerSiteDnsNameWithIPAddress, derives whether that option stays editable, and then writes true into the global that the migration later reads. It captures UpgradeVra as the allowance and sets the VRA selection from IsUpgradeMode. It also computes ReassignIpOperationExecutionNeeded and IsVraUpgradeEnabled. None of this is recorded. If a migration later replaces DNS names with addresses, or skips a VRA upgrade, the log cannot tell whether the user chose that or the summary defaulted it.

I keep all logging in the constructor, because that is where the snapshot and the override happen. The first addition sits right before the forced write. It logs only when the previous value was false, which is exactly when m_isReplacePeerSiteDnsNameEnabled is true, so the line appears only when a global actually changes. The second addition goes at the end of the constructor, once every field is settled. It writes one Info line with the platform, IsUpgradeMode, the VRA allowance, the masked IsVraUpgradeSelected next to the raw m_isVraUpgradeSelected, IsVraUpgradeEnabled, the DNS option's enabled and selected state, and ReassignIpOperationExecutionNeeded. I log both the masked and the raw selection because the getter hides the raw flag behind the allowance, and that gap is the confusing case. I use NLog's format-argument overload, which the logger type already provides. Behaviour, order and the globals the constructor writes stay exactly as they are. The constructor is reached from the credentials and offline-warning screens, so each arrival at the summary produces the summary line, and the default line appears only while the global is still false.

Take UpgradeVra false, IsUpgradeMode true, platform VCenter and ReplacePeerSiteDnsNameWithIPAddress false. Today nothing is logged. With the change, one line reports the DNS default being flipped from false to true. A second line reports allowed False, selected False, raw True, enabled True, DNS enabled True and selected True. If ReplacePeerSiteDnsNameWithIPAddress was already true, the default line is absent and the summary line shows DNS enabled False.

A test could attach an NLog memory target. It would assert that the default message appears only when the global started false, and that the summary line carries the masked and raw VRA values.

@@ -131,6 +131,10 @@
         // Reads the global before it is forced to true below. If it was already true, the option
         // shows checked and locked; if it was false, it becomes true and stays editable.
         m_isReplacePeerSiteDnsNameEnabled = !MigrationSettings.ReplacePeerSiteDnsNameWithIPAddress;
+        if (m_isReplacePeerSiteDnsNameEnabled)
+        {
+            s_logger.Info("Summary: defaulting ReplacePeerSiteDnsNameWithIPAddress from false to true");
+        }
         MigrationSettings.ReplacePeerSiteDnsNameWithIPAddress = true;
         m_isReplacePeerSiteDnsNameSelected = MigrationSettings.ReplacePeerSiteDnsNameWithIPAddress;
         m_isVraUpgradeSelected = false;
@@ -147,6 +151,20 @@
         IsVraUpgradeEnabled = 
             MigrationSettings.IsUpgradeMode && MigrationSettings.HypervisorPlatformType == PlatformType.VCenter;
 
+        s_logger.Info(
+            "Summary shown: platform={0}, IsUpgradeMode={1}, VRA upgrade allowed={2}, " +
+            "VRA upgrade selected={3} (raw {4}), VRA upgrade enabled={5}, " +
+            "ReplacePeerSiteDnsName enabled={6}, selected={7}, reassign IP needed={8}",
+            MigrationSettings.HypervisorPlatformType,
+            MigrationSettings.IsUpgradeMode,
+            m_isVraUpgradeAllowed,
+            IsVraUpgradeSelected,
+            m_isVraUpgradeSelected,
+            IsVraUpgradeEnabled,
+            m_isReplacePeerSiteDnsNameEnabled,
+            m_isReplacePeerSiteDnsNameSelected,
+            ReassignIpOperationExecutionNeeded);
+
     }
 
     /// <summary>
